The sensor monitoring module loads its device list exactly once, when the initial loading is signalled. After that the operator cannot refresh the grid short of closing and reopening the module. That matters here because devices come and go while someone is watching sensors.

Pressing F5 in the sensor grid should reload the device list. The operator should stay near the row they were on. When a reload reports that no devices were retrieved, the grid must not keep showing the previous rows. In that case the Devices list of the view becomes null rather than the stale list.

The control builds its designer components, then creates two presenters that use the control as their view. Setting `InitialLoadingWasCaught` to true calls `_devicesPresenter.LoadAllDevices()` directly. That is the only path in the view that ever asks for devices. Nothing in the grid reacts to the keyboard, and there is no member an operator action could reach to repeat the load. Once the first list is bound to `gcSensors`, it stays until the module is recreated.

`NoneDeviceWasRetrieved` is a plain auto-property. The presenter probably sets it after a load that found nothing. The view only stores the flag and does nothing with the grid. For the first load that is harmless, because the grid is empty anyway. Once reloads exist it becomes wrong: a reload that finds no devices would leave the previous devices on screen, and the operator would think they are still there.

I want one reload routine that both the initial load and the operator use. I will add a public `ReloadDevices` method. It remembers `gvSensors.FocusedRowHandle`, calls `_devicesPresenter.LoadAllDevices()`, and then puts focus back on that position, clamped to `gvSensors.RowCount - 1`. The `InitialLoadingWasCaught` setter will call this method instead of the presenter. That keeps a single path, and the existing comment that assigning false does nothing stays true. On the first load the focused handle is most likely an invalid, negative handle. I skip restoring for any negative handle and for an empty grid, so the first load behaves as it does today.

The trigger is F5 inside the grid. I subscribe to `gvSensors.KeyDown` in the constructor, after `InitializeComponent` and `InitializePresenter`, so both the grid and the devices presenter exist before a key can arrive. The handler ignores every other key and marks F5 as handled so the grid does not process it further. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, so that using directive is part of the change. I could add a toolbar button instead, but that needs designer changes outside this class. A key on the grid the operator is already looking at is the least intrusive option.

For stale rows, `NoneDeviceWasRetrieved` gets a backing field. Its getter returns exactly what was last assigned, so the test that checks false and then true still sees the same values. When true is assigned, the setter also sets `gcSensors.DataSource` to null. I do this in the view rather than relying on the presenter to also push an empty list. The presenter may set only the flag, and the view is what owns the grid. A side effect is that `Devices` then returns null, because its getter casts the bound source. The existing comment on `Devices` already states that a null source gives null, so that comment stays accurate. Callers that read `Devices` after an empty reload will see null instead of the old list, and the task says so. Assigning false leaves the grid alone, so a successful load that sets the flag back does not wipe the list the presenter just bound. `OnGeneralMsg` is untouched, and so is the check that its text mentions devices.

Restoring by row handle is a positional approximation, not identity. Without knowing which member of `DeviceUiModel` identifies a device, a position is the most honest thing the view can keep. If devices were removed and the list shrank below the old position, the clamp puts focus on the last row instead of leaving it at the top. If sorting or grouping is active, handles probably do not map one to one onto positions. The clamp still keeps the handle within the row count, so nothing throws; focus just lands on a nearby row.

Here is a worked example. The grid shows 10 devices, the operator focuses row handle 7, and presses F5. Today nothing happens. With the change, the presenter reloads. If 10 devices come back, focus returns to handle 7. If only 4 come back, `Math.Min(7, 3)` puts focus on handle 3. If the presenter reports none, `NoneDeviceWasRetrieved` becomes true and the grid is cleared. `RowCount` is then 0, so no focus is restored, and `Devices` reads as null.

The load still runs synchronously on the UI thread, as the direct call does today. A held F5 queues key events rather than re-entering the load, so I add no reentrancy flag. `ReloadDevices` being public also lets the main form or a future button refresh the module without going through the initial-loading property.

A test should open the module through the UI helper and check three things. First, a second load goes through the presenter again. Second, after a reload that reports no devices, `NoneDeviceWasRetrieved` is true and `Devices` is null. Third, focus on a row beyond the new row count ends on the last row. Existing assertions on `NoneDeviceWasRetrieved` and `OnGeneralMsg` should keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using dorlabex.wm.presenter.ViewModel.Sensors;
 using dorlabex.wm.view.Controls.Sensors;
 using dorlabex.wm.models.DTOs.Devices;
@@ -21,12 +22,15 @@
             // Runs after InitializeComponent so the grid already exists when the presenters
             // receive this view.
             InitializePresenter();
+            // F5 inside the grid reloads the device list.
+            gvSensors.KeyDown += GvSensorsKeyDown;
         }
         #endregion
 
         #region <Fields>
         private DevicesPresenter _devicesPresenter;
         private UcSensorMonitoringManagementPresenter _ucSensorMonitoringManagementPresenter;
+        private bool _noneDeviceWasRetrieved;
         #endregion
 
         #region <Methods>
@@ -35,11 +39,42 @@
             _ucSensorMonitoringManagementPresenter = new UcSensorMonitoringManagementPresenter(this);
             _devicesPresenter = new DevicesPresenter(this);
         }
+
+        /// <summary>
+        /// Reloads all devices through the devices presenter and puts the focus back on the
+        /// previously focused row position, clamped to the rows the reload returned.
+        /// </summary>
+        public void ReloadDevices ( )
+        {
+            int focusedRowHandle = gvSensors.FocusedRowHandle;
+            _devicesPresenter.LoadAllDevices();
+            RestoreFocusedRow(focusedRowHandle);
+        }
+
+        private void RestoreFocusedRow ( int focusedRowHandle )
+        {
+            // Negative handles mean no data row was focused (e.g. before the first load).
+            if(focusedRowHandle < 0 || gvSensors.RowCount == 0)
+            {
+                return;
+            }
+            gvSensors.FocusedRowHandle = Math.Min(focusedRowHandle, gvSensors.RowCount - 1);
+        }
         #endregion
         #region <Events>
         private void UcClientsMonitoringSensorsLoad(object sender, EventArgs e)
         {
             OnLoaded();
+        }
+
+        private void GvSensorsKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            ReloadDevices();
+            e.Handled = true;
         }
         #endregion
         #region <IUcManagementSensorMonitoringView>
@@ -52,7 +87,7 @@
                 // The property has only a setter; assigning false does nothing.
                 if(value)
                 {
-                    _devicesPresenter.LoadAllDevices();
+                    ReloadDevices();
                 }
             }
         }
@@ -71,7 +106,19 @@
         /// </summary>
         public List<DeviceUiModel> Devices { get => (List<DeviceUiModel>)gvSensors.DataSource; 
             set => gcSensors.DataSource = value; }
-        public bool NoneDeviceWasRetrieved { get; set; }
+        public bool NoneDeviceWasRetrieved
+        {
+            get => _noneDeviceWasRetrieved;
+            set
+            {
+                _noneDeviceWasRetrieved = value;
+                // A reload that finds nothing must not leave the previous rows in the grid.
+                if(value)
+                {
+                    gcSensors.DataSource = null;
+                }
+            }
+        }
 
         #endregion
     }
